The warning panel shows only one message at a time, the one with the highest priority. If the camera raises several warnings together, the others stay hidden until the first one clears, and nothing tells the user they exist.

Hovering over the panel, including its icon and its text, should bring up a tool tip that lists every active warning, one per line, most important first. It should stay up for ten seconds so several lines can be read, and there should be no tip when nothing is active. The panel text itself and the status notification must behave as they do today.

The panel's text comes from updateText. It walks warningStatus from index 0 up to Warning.MaxLength, puts the messageMap entry of the first set flag into label.Text, and then breaks out of the loop. That gives a sensible headline, but it also throws away what the loop was about to learn: any later flag that is set is never looked at. A user who reads the label takes it as the whole story, when it is only the first item of a list that the control already holds.

I want to keep the headline and make the rest reachable. Putting all the messages into the label is the obvious alternative, but the label is a fixed box inside a small panel, and the longer texts would probably be cut off. Cycling through the messages on a timer would mean a second timing scheme beside the existing 2000 ms timer, and would make the most important message disappear for part of the time. A tool tip costs no space, leaves the priority rule alone and uses the messages that already exist, so no new wording has to be translated.

The loop therefore runs to the end and collects the message of every set flag into a list. The first element is exactly what the old loop would have assigned, because the index order is the same and the first hit is still the lowest index. The label is assigned only when the list has at least one entry, which preserves the present behaviour that the label keeps its previous text when no flag is set. The tip differs on purpose here: it becomes empty, since a hover that listed warnings already gone would be misleading.

Take flags 2 and 8 set, with messages A and B. At present the loop stops at index 2, the label reads A, and B appears nowhere. With the new lines the label still reads A, and the tip holds A and B on two lines. When flag 2 clears, both versions move the label to B, and the tip shrinks to B alone. When flag 8 clears as well, the label still says B in both versions, while the tip goes to an empty string, which Windows Forms treats as no tip.

With a single active warning the tip repeats the label. I considered showing it only from two messages upward, but a message too long for the label box is also easier to read in a tip, and one rule without a special case is easier to explain.

Hovering needs some care. The panel contains pictureBox1 and the label, and a Windows Forms tool tip belongs to the control directly under the mouse, so a tip on the panel alone would not appear over the icon or the text. All three get the same string. I also compare the string with the tip already set on the panel and skip the calls when they match, because updateText can run without any change in the set of warnings, and there is no reason to disturb a tip the user is reading. The default display time of a tip is five seconds, which is short for several lines, so AutoPopDelay goes to 10000. The ToolTip is created with this.components, in the same way as the timer.

Callers should notice nothing beyond the tip. CaptureView reads IsWarning from the sender and uses it to drive ledWarning, and the raising of WarningStatusChanged stays unconditional at the end of updateText, after the label and the tip are both up to date. The tip is touched only where the label was already touched, so it probably needs no further marshalling, provided that updateText is reached only on the UI thread.

A test should set two flags and check that the label shows the lower-index message while the tips on the panel, icon and label all list both in order. It should then clear them one at a time, expecting the tip to shrink and finally become empty while the label keeps its last text. It should also confirm that WarningStatusChanged fires on a call that changes nothing.

@@ -2,7 +2,8 @@
  * Shows one warning message at a time for a connected camera, driven by events from the camera
  * model. setCameraController hooks the model's events. Each handler first re-posts itself to the
  * UI thread with BeginInvoke, then sets or clears a flag in warningStatus. updateText shows the
- * messageMap text of the lowest-numbered set flag and raises WarningStatusChanged. Flags raised by
+ * messageMap text of the lowest-numbered set flag, lists the texts of all set flags in a tool tip
+ * over the panel and raises WarningStatusChanged. Flags raised by
  * warning codes are cleared together by a one-shot two-second timer, which restarts on each
  * warning.
  */
@@ -390,18 +391,34 @@
 
         /// <summary>
         /// Shows the message of the lowest-index set flag; when no flag is set the label keeps its
-        /// previous text. WarningStatusChanged is raised on every call, even if the shown text did
-        /// not change.
+        /// previous text. The tool tip lists the messages of all set flags in the same order, one
+        /// per line, and is empty when no flag is set. WarningStatusChanged is raised on every
+        /// call, even if the shown text did not change.
         /// </summary>
         private void updateText()
         {
+            List<string> activeMessages = new List<string>();
             for (int i = 0; i < (int)Warning.MaxLength; i++)
             {
                 if (warningStatus[i] == true)
                 {
-                    label.Text = messageMap[(OLCWarning.Warning)i];
-                    break;
-                }
+                    activeMessages.Add(messageMap[(OLCWarning.Warning)i]);
+                }
+            }
+
+            if (activeMessages.Count > 0)
+            {
+                label.Text = activeMessages[0];
+            }
+
+            // The icon and the label cover parts of the panel, so each of them needs the tip too.
+            // An unchanged list is not set again, which leaves a tip that is being read alone.
+            string tipText = string.Join(Environment.NewLine, activeMessages.ToArray());
+            if (toolTip.GetToolTip(panel) != tipText)
+            {
+                toolTip.SetToolTip(panel, tipText);
+                toolTip.SetToolTip(pictureBox1, tipText);
+                toolTip.SetToolTip(label, tipText);
             }
 
             if (WarningStatusChanged != null)
@@ -421,6 +438,7 @@
             this.timer = new System.Windows.Forms.Timer(this.components);
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.panel = new System.Windows.Forms.Panel();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.panel.SuspendLayout();
             this.SuspendLayout();
@@ -429,6 +447,10 @@
             // 
             this.timer.Interval = 2000;
             this.timer.Tick += new System.EventHandler(this.timer_Tick);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
             // 
             // pictureBox1
             // 
@@ -480,6 +502,7 @@
         private Timer timer;
         private PictureBox pictureBox1;
         private Panel panel;
+        private ToolTip toolTip;
         private IContainer components;
 
         /// <summary>
